When the project's file can't be written, the open project and its file drift apart. A session whose save fails still counts as part of the project, with an id, and a session whose removal fails disappears from the list but returns on the next opening. The project's file itself is also the direct target of every write.

A failed store, removal, creation or format update should still report its error, but leave the session list, the ids and the project's file as they were. A session whose first save fails then counts as not in the project, and can be stored again.

The class keeps two copies of a project: the object graph in `data` and the XML file named by `file`. `StoreItem` and `RemoveSession` both change `data` first and write second, and nothing handles a failing write. The exception reaches the caller, which is right, but by then the memory side has already moved on.

`StoreItem` is the clearest case. A new session gets its id from `++data.LastSessionId`, joins the project, and only then does `Save` run inside a `try` whose only companion is a `finally`, which clears `BeingSaved`. So the flag is tidied up after a failure, but the id and the membership are not.

Take a project with sessions 1 to 4 and a last id of 4, and a new session with id 0. If the disk is full, the caller gets the exception, yet the session now has id 5, the project holds five sessions, and the file still has four. The next successful store of session 2 quietly writes session 5 too, although its own store was reported as failed. With the new lines the session goes back to id 0, the last id to 4 and the list to four entries, so memory agrees with the file again.

`RemoveSession` has the mirror image. `RemoveAll` runs in the condition and `Save` in the body, so removing session 3 from that project and failing to write leaves 1, 2 and 4 in memory while the file still holds all four. The form's session list removes through this method, so a user would probably see the session gone and then meet it again after reopening. After the change, session 3 is back in its old position when the exception arrives.

I considered writing first and changing memory afterwards. That would need a second `ProjectFile` assembled for each write, sharing the same session objects, and the id has to be on the session before it is serialized anyway. Remembering the list and the last id and putting them back on failure is smaller and leaves the successful path in its present order. `RememberSessions` therefore copies the list, not the sessions, which is cheap even for a large project.

That sets a boundary I want to state in the comments: pages are not rolled back. A running crawl adds pages to the same session objects, and those pages are real results that must not vanish because a write fails. What is restored is which sessions belong to the project, their order, and the numbering. The stored session's own id is restored separately, to whatever it was before and not blindly to zero, since a session may arrive with an id this project does not know.

The other half is the file. Creation, format update and ordinary saves all hand the project's own path to `XmlFileStore.Write`. Whether that method can leave a partial file behind is something I still have to check. Restoring memory is worth little if the file it should agree with may be damaged, so I want the guarantee to hold here, whatever the writer does internally.

So all three writes go through `WriteProject`, which writes to a neighbouring name ending in `.new` and only then puts the result in place. A write that breaks off halfway damages only the neighbour, which is then deleted. For a new project this means no partial file stays under the project's name, where the next opening would find an existing file instead of creating one. For a format update the older file stays readable, so a second attempt makes its backup from intact content.

For the swap I use `File.Replace` when the project's file exists and `File.Move` when it doesn't. I pass `File.Replace` a name for the replaced file on purpose. Without one, a swap that fails at its last step on Windows can leave the old file gone altogether, and deleting the `.new` file afterwards would then lose everything. With it, the old content survives under `.old`, and `PutBackReplaced` returns it to its place if the project's name is empty.

Copying the project's file aside before each write and copying it back on failure would be an alternative, and the update path already makes such a backup. But the copy back happens exactly when the disk is in trouble, and it may fail for the same reason as the write. Writing beside the file needs no repair in the common failure.

The cleanup must not change the outcome. If deleting `.old` failed after a successful swap and that error got out, the caller would see a failed save and memory would be rolled back although the file already holds the new content. `DeleteLeftover` therefore ignores I/O and access errors, and in the failure path this also keeps the original exception as the one the caller receives. I don't use a leftover `.old` on opening either: projects are renamed and deleted by acting on the main file alone, so picking one up later could revive a deleted project under a new one of the same name.

Callers compile unchanged and see the same exceptions from a failing write. The crawler stores with `INSERT`, and repeating that after a failure works: today the session is found and written again, afterwards it is added afresh and gets id 5 once more. The noticeable difference is for any other operation on a session whose first store failed. It is no longer in the project, so it is refused as such, which is the honest answer. Saving also briefly needs room for a second copy and the right to create files in the projects folder.

The swap happens while `Save` still holds the page lists, so a crawl waits slightly longer than for the write alone. I accept that, because a rename in the same folder is short and releasing the locks earlier would complicate `Save`. A power cut in the middle of the swap is not covered. The guarantee concerns writes that fail with an exception.

Tests should force a failure in a portable way, for instance by making a directory with the `.new` name so that the write can't succeed. Storing a new session must then throw, leave its id at 0 and `GetAllCrawlingSessions` unchanged, and leave the file's bytes the same; once the directory is gone, the same store must succeed with the next id. Removal needs the same check, including the order of the sessions. A failed creation must leave no project file, a failed update must leave the old format version in place, and a successful save must leave neither `.new` nor `.old` behind.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The storage of the open project: one XML file per project in the projects folder, holding
     /// the project's sessions with their pages. The file carries its format version; one written
-    /// by an older version is opened only when asked to update it, after a backup.
+    /// by an older version is opened only when asked to update it, after a backup. A write that
+    /// fails leaves both the file and the open project's list of sessions as they were.
     /// </summary>
     public class DBBuilder
     {
@@ -18,6 +19,16 @@
         /// The extension of the projects' files.
         /// </summary>
         public const string ProjectFileExtension = ".bvprj";
+
+        /// <summary>
+        /// Added to a project's file name while its new content is being written.
+        /// </summary>
+        private const string WrittenFileSuffix = ".new";
+
+        /// <summary>
+        /// Added to a project's file name for the old content while the new one takes its place.
+        /// </summary>
+        private const string ReplacedFileSuffix = ".old";
 
         private readonly object sync = new object();
         private string file;
@@ -56,6 +67,8 @@
         /// opened only when forceUpdate is set: it is then copied to a backup and written again in
         /// the current format. Returns false, leaving the open project as it was, when the file is
         /// older and forceUpdate is not set, or when it can't be read (a newer or unknown format).
+        /// When a new or updated file can't be written the exception is passed on: a new project
+        /// then has no file, and an older one keeps the file it had.
         /// </summary>
         public bool Init(string project, bool forceUpdate)
         {
@@ -68,7 +81,7 @@
                     Raise(ProjectCreating);
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     content = new ProjectFile { FormatVersion = XmlFileStore.CurrentFormatVersion };
-                    XmlFileStore.Write(path, content);
+                    WriteProject(path, content);
                     Raise(ProjectCreated);
                 }
                 else
@@ -86,7 +99,7 @@
                         Raise(ProjectUpdating);
                         content = XmlFileStore.Read<ProjectFile>(path);
                         content.FormatVersion = XmlFileStore.CurrentFormatVersion;
-                        XmlFileStore.Write(path, content);
+                        WriteProject(path, content);
                         Raise(ProjectUpdated);
                     }
                 }
@@ -119,7 +132,9 @@
 
         /// <summary>
         /// Adds a session to the open project (giving it an id) or writes again one already in
-        /// it, then saves the project's file.
+        /// it, then saves the project's file. When the file can't be written the exception is
+        /// passed on and the project holds the sessions it held before; a session that was being
+        /// added gets its former id back and can be stored again.
         /// </summary>
         public void StoreItem(StorableItem item)
         {
@@ -128,6 +143,8 @@
                 CheckOpen();
                 var session = item.Session;
                 int index = data.Sessions.FindIndex(s => s.Id == session.Id && s.Id != 0);
+                var previousId = session.Id;
+                Action restoreSessions = RememberSessions();
                 if (item.Op == StorableItem.StoreOp.INSERT && index < 0)
                 {
                     session.Id = ++data.LastSessionId;
@@ -146,6 +163,12 @@
                 {
                     Save();
                 }
+                catch
+                {
+                    restoreSessions();
+                    session.Id = previousId;
+                    throw;
+                }
                 finally
                 {
                     session.BeingSaved = false;
@@ -154,16 +177,26 @@
         }
 
         /// <summary>
-        /// Removes a session, with its pages, from the open project and saves its file.
+        /// Removes a session, with its pages, from the open project and saves its file. When the
+        /// file can't be written the exception is passed on and the session stays in the project.
         /// </summary>
         public void RemoveSession(CrawlingSession session)
         {
             lock (sync)
             {
                 CheckOpen();
+                Action restoreSessions = RememberSessions();
                 if (data.Sessions.RemoveAll(s => s.Id == session.Id) > 0)
                 {
-                    Save();
+                    try
+                    {
+                        Save();
+                    }
+                    catch
+                    {
+                        restoreSessions();
+                        throw;
+                    }
                 }
             }
         }
@@ -193,11 +226,109 @@
                     Monitor.Enter(session.Pages);
                     locked.Add(session.Pages);
                 }
-                XmlFileStore.Write(file, data);
+                WriteProject(file, data);
             }
             finally
             {
                 locked.ForEach(Monitor.Exit);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which sessions the open project holds and the last id given; the returned
+        /// action puts them back. The pages inside the sessions are not covered: those a running
+        /// crawl has added stay.
+        /// </summary>
+        private Action RememberSessions()
+        {
+            var project = data;
+            var sessions = project.Sessions.ToList();
+            var lastSessionId = project.LastSessionId;
+            return () =>
+            {
+                project.Sessions.Clear();
+                project.Sessions.AddRange(sessions);
+                project.LastSessionId = lastSessionId;
+            };
+        }
+
+        /// <summary>
+        /// Writes the content beside the project's file and puts it in place once it is complete,
+        /// so that a write that fails leaves the file as it was, or absent when there was none.
+        /// </summary>
+        private static void WriteProject(string path, ProjectFile content)
+        {
+            string written = path + WrittenFileSuffix;
+            string replaced = path + ReplacedFileSuffix;
+            bool replacing = false;
+            try
+            {
+                XmlFileStore.Write(written, content);
+                if (File.Exists(path))
+                {
+                    replacing = true;
+                    File.Replace(written, path, replaced);
+                }
+                else
+                {
+                    File.Move(written, path);
+                }
+            }
+            catch
+            {
+                if (replacing)
+                {
+                    PutBackReplaced(path, replaced);
+                }
+                DeleteLeftover(written);
+                throw;
+            }
+            if (replacing)
+            {
+                DeleteLeftover(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Gives the old content its name back when a failed replacement has left none there.
+        /// </summary>
+        private static void PutBackReplaced(string path, string replaced)
+        {
+            if (File.Exists(path) || !File.Exists(replaced))
+            {
+                return;
+            }
+            try
+            {
+                File.Move(replaced, path);
+            }
+            catch (IOException)
+            {
+                // The old content stays under its other name; the caller gets the first error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. One that can't be deleted does no harm, and
+        /// must not turn a finished save into a failed one.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The next write of the project takes its place.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
             }
         }
 
